The program's shared message helper can only show an information box with an OK button. Code that has to report a warning or a failure, or ask the user a yes/no question, has no shared way to do it. The box is also shown without naming an owner window, so if the user has switched to another application it can end up behind the program's own form. Please let the helper cover warnings, errors and yes/no questions, and keep every such box attached to the program's current window. Existing information messages must keep their text, icon and button.

ShowMessage is the only method in the 提示信息 region, and its whole body is a single MessageBox.Show call with MessageBoxButtons.OK and MessageBoxIcon.Information fixed in it. A caller chooses the text and the caption and nothing else. A failed operation therefore looks the same as a routine notice, and since the method returns void there is no way to ask anything. Code that needs more probably calls MessageBox directly, with its own choice of icon and buttons each time.

The second gap is in the same call: it passes no owner. In that case Windows Forms falls back to whatever window is active on the calling thread. That is fine while the user is looking at the program. If the user has moved to another application while something slow was running, the thread has no active window, and the box comes up with no owner at all. It can then sit behind the main form, which does not respond because a modal box is open, and the program looks frozen.

I want both solved in one place, so I add a private ShowBox that takes the buttons, icon and default button and is the only caller of MessageBox.Show in this region. ShowMessage becomes a thin call to it with the same OK button and Information icon, and ShowWarning, ShowError and AskYesNo sit beside it. The alternative of one public method with icon and button parameters would merely repeat the MessageBox signature and leave every caller to decide again what a warning looks like. Separate names fix that decision once and leave the signature of ShowMessage alone.

AskYesNo returns a bool, true only for DialogResult.Yes. I make the second button the default, so pressing Enter out of habit answers No. For a question such as whether to overwrite data, that is the safer accident. The three OK boxes pass Button1, which is what MessageBox uses when nothing is specified, so the information box behaves as before in that respect.

Choosing the owner is the part that needs care. FindOwnerForm first tries Form.ActiveForm, which is the right answer whenever the program is in the foreground. Otherwise it walks Application.OpenForms from the last opened form back to the first, because the most recent usable form is the likeliest one to be in front. CanOwnBox decides what usable means: a top-level form, belonging to the calling thread, not minimised, and with CanFocus true. CanFocus looks at the real window state, so it rejects hidden forms and also forms that a modal dialog has disabled. With a dialog open over the main form, the dialog is chosen and the main form is passed over.

Threads are the main risk. I considered marshalling every message to the main form with Invoke, but a worker whose UI thread is waiting for it would then hang, whereas today its box simply appears. So FindOwnerForm returns null at once when Application.MessageLoop is false, which covers ordinary worker threads and also early start-up before the main loop runs. ShowBox passes that null on, and MessageBox treats a null owner like the call without one. Those callers get the same box they get now. Testing InvokeRequired in CanOwnBox covers a program that runs a second UI thread.

Take ShowMessage("保存成功", "提示") called on the UI thread while the main form is visible but another application has the foreground. Under the present line the box gets no owner, since no window of that thread is active. Under the new lines Form.ActiveForm is null, the loop reaches the main form, CanOwnBox accepts it, and the box belongs to that form and stays above it. The text, caption, icon and single OK button are identical. If the main form is minimised, CanOwnBox refuses it, the owner is null, and the result is what the present line gives.

For a question, AskYesNo("是否覆盖？", "提示") gives true when the user picks Yes and false when the user picks No or presses Enter straight away. Today the nearest call is ShowMessage with the same strings, which offers only OK and tells the caller nothing.

The comments need to follow. The class summary speaks only of the use check and prompts, so it should mention asking as well, and the file header gains a sentence on how the boxes find their owner. The check described in that header is not part of this work: its conditions and its notice text stay untouched. The notice it shows probably goes through ShowMessage, and if so it gains only the owner.

Message boxes are awkward to test automatically, so what is worth pinning down is the choice of owner: one visible form gives that form, a minimised form gives null, a modal dialog over a main form gives the dialog, and a thread without a message loop gives null. A manual check should confirm that Enter on a fresh question answers No, and that an information box raised while another application is in front appears above the main form on returning to the program.

@@ -3,6 +3,8 @@
  * IsActiveDue checks rows in the order returned and accepts the first one that IsRowActive passes.
  * It then stamps today on that row, keyed by p_sn. If no row passes, it shows a notice and returns
  * false. Dates are parsed and written with the invariant culture.
+ * All message boxes go through ShowBox, which attaches them to the program's current form when the
+ * calling thread has one, so that a box does not end up behind the program's own window.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace BRALEMEX.QUARINIA.Common
 {
     /// <summary>
-    /// 程序级的公共方法：使用许可检查与提示信息
+    /// 程序级的公共方法：使用许可检查、提示信息与询问
     /// </summary>
     public class CommFunction
     {
@@ -22,7 +24,61 @@
         /// <summary>显示提示信息</summary>
         public static void ShowMessage(string strMessage, string strCaption)
         {
-            MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>显示警告信息</summary>
+        public static void ShowWarning(string strMessage, string strCaption)
+        {
+            ShowBox(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>显示错误信息</summary>
+        public static void ShowError(string strMessage, string strCaption)
+        {
+            ShowBox(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>询问用户（true = 选择“是”），默认按钮为“否”</summary>
+        public static bool AskYesNo(string strMessage, string strCaption)
+        {
+            return ShowBox(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static DialogResult ShowBox(string strMessage, string strCaption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // A null owner is allowed: MessageBox then behaves as if no owner had been given.
+            return MessageBox.Show(FindOwnerForm(), strMessage, strCaption, buttons, icon, defaultButton);
+        }
+
+        private static Form FindOwnerForm()
+        {
+            // A thread without a message loop has no forms of its own to attach the box to.
+            if (!Application.MessageLoop)
+            {
+                return null;
+            }
+            Form frmActive = Form.ActiveForm;
+            if (frmActive != null && CanOwnBox(frmActive))
+            {
+                return frmActive;
+            }
+            // Another application is in front: take the most recently opened form that is usable.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form frmOpen = Application.OpenForms[i];
+                if (frmOpen != null && CanOwnBox(frmOpen))
+                {
+                    return frmOpen;
+                }
+            }
+            return null;
+        }
+
+        private static bool CanOwnBox(Form frm)
+        {
+            // CanFocus is false for hidden forms and for forms disabled by a modal dialog.
+            return !frm.InvokeRequired && frm.TopLevel && frm.CanFocus && frm.WindowState != FormWindowState.Minimized;
         }
 
         #endregion
